Statement and member chains can only be walked or counted from a start node all the way to the end of the chain. Code that deals with part of a chain, such as the statements before a given statement or the members up to a given member, has to step through the nodes itself and compare each one. The chain iterator should optionally take an end node and stop just before it. The linked-list count should accept the same bound. Existing uses without an end node must behave exactly as they do today.

CChainIterator is built from a single start node. Reset checks that this node is a statement or belongs to the member group, otherwise it throws LogicError("CChainIterator"). It also records whether the chain is a statement chain and clears the started flag. The first MoveNext yields the start node itself. Every later call follows NextNode through a STATEMENTNODE or MEMBERNODE cast and stops when it reaches null. NodeUtil.CountLinkedListNode counts the same way: it counts the node and every successor until NextNode is null. Both therefore only support "from here to the end of the chain".

That is a real gap for a compiler front end. A caller may want to look at the statements that come before a particular statement, or the members between two known members. Today it must either write its own loop over NextNode or use the iterator and break out when it sees the stop node. Either way the comparison ends up at each call site. An exclusive end node is the natural bound because it matches how a sub-range of a singly linked chain is usually described: start at A and stop when you reach B. It also lets a null end mean "no bound", which keeps the one-argument forms as they are.

For the iterator I add a field chainEndNode and a second constructor that takes start and end. The existing constructor chains to it with a null end. Its documented behaviour is unchanged: it still ends in Reset, so an invalid start node still throws at construction. I prefer an explicit constructor overload over a settable property. Reset validates the end node, and the end has to be fixed before the first MoveNext, so passing it at construction keeps the object's state consistent. A setter would raise the question of what happens if it changes halfway through an iteration.

In MoveNext, the node is still advanced exactly as before. The new step comes right before the return: if an end node is set and the node just reached is that end node, currentNode becomes null. The call then returns false and Current returns null, as it already does at the natural end of a chain. The check runs after the first call as well as after later ones. So when start and end are the same node, the first MoveNext already returns false and the range is empty. The comment that says the first call yields the start node has to mention this exception, otherwise it becomes false.

Reset gains a second validation. A non-null end node must belong to the same kind of chain as the start. For a statement chain it must be a statement, and for a member chain it must be in the member group. Otherwise it throws the same LogicError("CChainIterator") as the start check. I put this check directly after the existing one and before the state is cleared. At that point chainStartNode is known to be non-null, so chainStartNode.IsStatement can be read safely. Either failure then leaves the object just as a failed start check does now. The check does not try to prove that the end node can actually be reached from the start. That would mean walking the chain inside Reset, which costs a full pass and duplicates the iteration itself.

So an end node that is never reached is allowed, and the iteration simply runs to the end of the chain as it does today. I document this in the summary of the new constructor rather than treating it as an error. A caller passing the wrong node therefore gets the whole tail instead of an exception. That matches how the counting helper behaves with the same input.

NodeUtil.CountLinkedListNode gets the matching bound. A new overload takes node and endNode and loops while the node is non-null and not the end node. The one-argument version delegates to it with null. With a null end, the extra condition is always true for non-null nodes, so the old result is unchanged: null gives 0, and a chain of three gives 3. The comments are rewritten to say that the end node itself is not counted. The binary-operator list counters are not affected: CountAnyBinOpListNode and CountBinOpListNode keep their code and their results. The callers that work out type-parameter arity, check for exactly one parameter, or build array ranks from argument counts get the same numbers as before.

Take a statement chain s1 → s2 → s3. Today new CChainIterator(s1) yields s1, s2, s3, and then MoveNext returns false. With the change, new CChainIterator(s1, s3) yields s1 and s2, and the third MoveNext reaches s3, sets the current node to null and returns false. new CChainIterator(s1, s1) returns false on the very first call. For counting, CountLinkedListNode(s1) stays 3. CountLinkedListNode(s1, s3) is 2, CountLinkedListNode(s1, s1) is 0, and CountLinkedListNode(s1, x) with an x outside the chain is 3.

If the start is a statement and the end is a member-group node, construction throws LogicError. Today that pairing cannot be expressed at all. One existing behaviour I leave as it is: calling MoveNext again after it has returned false dereferences a null current node in the cast branch. That is the same with or without an end node, and changing it would be a separate decision about the iterator's contract.

Reference comparison is the right test for the end node. The chain is made of node objects linked through NextNode, and the stop point is a particular object, not a structurally equal one. The existing code already compares nodes against null with the plain operators, so I use the same style.

Tests should pin down several cases: that the one-argument constructor and the one-argument count behave exactly as before on empty, single-node and multi-node chains; that an end in the middle of a statement chain and of a member chain excludes the end node and everything after it; that start equal to end yields nothing and counts 0; that an end node not in the chain gives the full tail; and that an end of the wrong chain kind throws LogicError. One more test should cover the iterator's Reset after a bounded run: it should replay the same bounded sequence, because the end node is kept in its field across resets.

@@ -1,13 +1,15 @@
 /*
  * Helpers for walking and counting node lists. CChainIterator steps along NextNode through a
- * statement or member chain, starting from the given node itself, while NodeUtil counts either
- * binary-operator lists nested through Operand2 or plain NextNode chains.
+ * statement or member chain, starting from the given node itself and optionally stopping just
+ * before a given end node, while NodeUtil counts either binary-operator lists nested through
+ * Operand2 or plain NextNode chains, the latter optionally bounded by an end node as well.
  */
 namespace Elcs
 {
     class CChainIterator
     {
         BASENODE chainStartNode; // The node to start the whole iteration (this requires the whole chain).
+        BASENODE chainEndNode; // Exclusive end of the iteration, or null to run to the end of the chain.
         BASENODE currentNode;
         bool isStatementChain;
         bool started;
@@ -16,8 +18,19 @@
         /// Calls Reset, so an invalid start node throws LogicError already at construction.
         /// </summary>
         internal CChainIterator(BASENODE start)
+            : this(start, null)
+        {
+        }
+
+        /// <summary>
+        /// Walks from start up to but not including end. A null end runs to the end of the chain,
+        /// and so does an end node that is never reached. A non-null end must belong to the same
+        /// kind of chain as start; Reset throws LogicError otherwise.
+        /// </summary>
+        internal CChainIterator(BASENODE start, BASENODE end)
         {
             chainStartNode = start;
+            chainEndNode = end;
             Reset();
         }
 
@@ -32,7 +45,8 @@
 
         internal bool MoveNext()
         {
-            // The first call yields the start node itself, not its successor.
+            // The first call yields the start node itself, not its successor, unless the start
+            // node is also the end node, in which case the range is empty.
             if (!started)
             {
                 started = true;
@@ -48,6 +62,11 @@
             {
                 currentNode = ((MEMBERNODE)currentNode).NextNode;
             }
+            // Reaching the end node finishes the iteration without yielding that node.
+            if (chainEndNode != null && currentNode == chainEndNode)
+            {
+                currentNode = null;
+            }
             return currentNode != null;
         }
 
@@ -55,6 +74,13 @@
         {
             // Only statement nodes and member-group nodes may start a chain.
             if (chainStartNode == null || (!chainStartNode.IsStatement && !chainStartNode.InGroup(NODEGROUP.MEMBER)))
+            {
+                throw new LogicError("CChainIterator");
+            }
+
+            // An end node must belong to the same kind of chain as the start node.
+            if (chainEndNode != null &&
+                (chainStartNode.IsStatement ? !chainEndNode.IsStatement : !chainEndNode.InGroup(NODEGROUP.MEMBER)))
             {
                 throw new LogicError("CChainIterator");
             }
@@ -96,8 +122,16 @@
         internal static int CountLinkedListNode(BASENODE node)
         {
             // Counts the node itself and every successor through NextNode; null gives 0.
+            return CountLinkedListNode(node, null);
+        }
+
+        internal static int CountLinkedListNode(BASENODE node, BASENODE endNode)
+        {
+            // Counts the node itself and every successor through NextNode, stopping before
+            // endNode, which is not counted. A null endNode, or one that is never reached,
+            // counts to the end of the chain; null node gives 0, as does node == endNode.
             int count = 0;
-            while (node != null)
+            while (node != null && node != endNode)
             {
                 count++;
                 node = node.NextNode;
